The gradient page can queue a row that matches no real state of the settings. If the selected connection or the speed changes while the page thread is building a row, the bytes can come from two speeds or land in two devices' buffers, and a disconnect at that moment can throw. Opening the page also releases the thread before gradient mode is selected, and an out-of-range speed that narrows to the stored one still requests a send. Each row should belong to one connection, one speed and the right mode, and only real changes should request one.

PageThread_Proc builds one row for the keyboard: 0x08 and 0x05 in the first two bytes, the mode in byte 2, and the speed in bytes 4 and 5. It runs on the page thread, while the selected connection and the speed are settings that the user probably changes from the interface thread. Nothing in the method ties its reads together, so every value it looks up can differ from the one it looked up a moment earlier.

The connection is the worst case. The method tests conn_index against -1 once, then reads conn_index again for every use, both to find the buffer and to find writeAddr inside it. If a disconnect sets it to -1 after the test, the next lookup asks fastConnList for element -1 and throws on the page thread. The check is there to prevent exactly that, but it only covers the value that it read itself.

A switch between two live connections is quieter and arguably worse. Suppose conn_index goes from 0 to 1 after byte 2 is written. Bytes 0 to 2 sit in the buffer of connection 0, while bytes 4 and 5 go into the buffer of connection 1, and connection 1 is the one whose writeAddr moves. Connection 1 is then offered a row whose first three bytes are whatever was left there, and connection 0 keeps a half-filled row that is never handed over.

The speed has the same weakness on a smaller scale, because GradientSpeed is read once for the low byte and again for the high byte. Take a change from 255 to 256, that is 0x00FF to 0x0100, landing between the two reads. Byte 4 becomes 0xFF and byte 5 becomes 0x01, which the keyboard reads as 511, a speed nobody chose. With a single reading the row holds either 0xFF, 0x00 or 0x00, 0x01. If it is the older one, the setter's own newTaskID step should probably bring the newer one right after.

So I read conn_index once into a local, test that local, and use it to fetch the connection once. The speed and the row position are taken once as well, and everything after that works from those locals. A disconnect after the lookup no longer matters to the indexing, and a switch to another device leaves the whole row with the connection that was selected when the row was started. That row is complete and consistent, which is the most this method can promise by itself.

I keep the connection entry in the local rather than sendBuf. Writing through conn.hidDev.sendBuf reaches the same members as today, whatever kind of type sendBuf is. A local copy of sendBuf would lose the new writeAddr if it happened to be a value type, and I would rather not let the correctness of this method rest on that. The cost is a slightly longer expression on each assignment, still far shorter than the present one.

The write position needs care too. Today it is incremented in place and only then reduced modulo 512, so starting from 511 the shared writeAddr is briefly 512 before it becomes 0. Whatever drains the buffer probably compares against writeAddr from another thread, and 512 is not a position it should ever meet. I step and wrap a local copy and store the result once: 511 goes straight to 0, and 10 goes to 11 as before. Using the compound operators on that local also keeps its type the same as writeAddr's, so no cast is needed.

A lock is the obvious alternative, and I decide against it. It would only help if every place that changes the selection, the speed or the buffer took the same lock, and those places are spread beyond this class. Snapshots fix what this method does wrong without asking anything of the rest of the program. They do not make the buffer safe for two simultaneous writers; neither does the present code, and that is a separate matter.

Opening the page has an ordering problem of the same family. OPEN calls mre.Set() first and assigns MB_Mode afterwards, yet the row's mode byte comes from mixButtom.mode, which MB_Mode probably drives. If a speed change is still pending when the page opens, the freed thread can pick it up and queue a row with the previous mode. Selecting the mode before setting mre closes that gap. Thread creation stays first, newTaskID still moves after the mode is set, and IsEnabled is still last.

The remaining source of wrong rows is the GradientSpeed setter. It compares the stored speed with the raw int, but stores the value narrowed to UInt16. With 0 stored and 65536 assigned, 0 differs from 65536, so it stores 0 over 0 and increments newTaskID, requesting a row for a speed that has not changed. The same happens with 65535 stored and -1 assigned. The property's own comment promises an increment only on an actual change, and for these inputs that is not so.

Narrowing before the comparison makes the promise true. For 65536 over 0 the setter now sees 0 against 0 and does nothing, while 1000 over 0 still stores 1000 and requests one row. I considered clamping to 65535, but that would alter what out-of-range values end up as, and 65536 being stored as 0 is documented behaviour. What gets stored is therefore the same for every input; only the needless request disappears.

The row format does not move at all: the same bytes at the same offsets, the speed low byte first, the same wrap at 512. The page commands also keep their names and meaning, which matters because the mix-button view model closes this page by executing PageCmd with "CLOSE". The comments that describe the order of work in OPEN and the rule for newTaskID need to follow the new behaviour. One thing still has to be checked elsewhere: if a disconnect shrinks fastConnList before it resets conn_index, a short window remains between reading the index and fetching the entry.

A test should pin down the pieces that are deterministic. With writeAddr at 511, one call fills row 511 and leaves writeAddr at 0. With a speed of 1000, bytes 4 and 5 are 0xE8 and 0x03. With conn_index at -1, no buffer is touched. Assigning 65536 over a stored 0 leaves newTaskID alone, and assigning 1000 moves it by one. The interleavings are harder to force, but a connection index that changes after its first read would show that the whole row stays in one buffer.

@@ -1,9 +1,10 @@
 /*
  * Exposes the gradient speed kept in NavigationViewModel.Instance.mixButtom.gradient, and writes
  * it as one row into the send buffer of the selected connection. Loading the page runs PageCmd
- * with a command name. OPEN starts the page thread once, sets mre and selects the GRADIENT mode,
- * while CLOSE resets mre. Unlike the colour pages, there is no colour or custom-RGB flag, and byte
- * 2 of the row comes from mixButtom.mode rather than a fixed value.
+ * with a command name. OPEN starts the page thread once, selects the GRADIENT mode and then sets
+ * mre, while CLOSE resets mre. Unlike the colour pages, there is no colour or custom-RGB flag, and
+ * byte 2 of the row comes from mixButtom.mode rather than a fixed value. Each row is built from a
+ * single reading of the selected connection and of the speed, so it never mixes two of either.
  */
 using RenraDex.Helpers;
 using System;
@@ -38,7 +39,8 @@
         #region 绑定属性
         /// <summary>
         /// Reads and writes speed1 of the shared gradient settings. Values are narrowed to UInt16,
-        /// so 65536 is stored as 0. newTaskID is incremented only on an actual change.
+        /// so 65536 is stored as 0. newTaskID is incremented only when the narrowed value differs
+        /// from the stored one.
         /// </summary>
         public int GradientSpeed
         {
@@ -48,9 +50,11 @@
             }
             set
             {
-                if(NavigationViewModel.Instance.mixButtom.gradient.speed1 != value)
+                // Narrow first, so that the comparison sees exactly what would be stored.
+                UInt16 speed = (UInt16)value;
+                if(NavigationViewModel.Instance.mixButtom.gradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = (UInt16)value;
+                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = speed;
                     newTaskID ++;
                 }
             }
@@ -82,12 +86,13 @@
                 case MB_GradientPageCmd.OPEN:
                     {
                         // The page thread is created once, when tPage is null. MB_Mode is set
-                        // before newTaskID moves, and IsEnabled is set last.
+                        // before mre, so that a change still pending from before is not sent
+                        // with the previous mode. newTaskID moves next, and IsEnabled is set last.
                         if (tPage == null)//初始化线程
                             PageThreadInit(30);
 
+                        NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.GRADIENT;
                         mre.Set();
-                        NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.GRADIENT;
                         newTaskID ++;
                         IsEnabled = true;
                     }
@@ -109,29 +114,36 @@
         {
             // Does nothing when conn_index is -1. Otherwise it fills bytes 0, 1, 2, 4 and 5 of the
             // row at writeAddr.
-            if(NavigationViewModel.Instance.conn_index != -1)
+            // The selection can change while this thread runs, so conn_index is read only once and
+            // the value that was checked is the value that is used.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if(connIndex != -1)
             {
+                // The whole row goes to this connection, at this position and with this speed,
+                // even if the selection or the settings change before it is complete.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var rowAddr = conn.hidDev.sendBuf.writeAddr;
+                int speed = GradientSpeed;
+
                 //报文计算
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08; //键盘操作
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05; //数值命令设置
+                conn.hidDev.sendBuf.data[rowAddr, 0] = 0x08; //键盘操作
+                conn.hidDev.sendBuf.data[rowAddr, 1] = 0x05; //数值命令设置
                 // Byte 2 is taken from mixButtom.mode at the moment the row is built, so it
                 // follows whatever mode the shared settings hold then.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode; //主命令设置
+                conn.hidDev.sendBuf.data[rowAddr, 2] = NavigationViewModel.Instance.mixButtom.mode; //主命令设置
                                                                                                                                                          //保留
                                                                                                                                                          //有效数据
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)GradientSpeed; //速度，低字节
+                conn.hidDev.sendBuf.data[rowAddr, 4] = (byte)speed; //速度，低字节
                 // Speed goes low byte first: 1000 (0x03E8) gives byte 4 = 0xE8 and byte 5 = 0x03.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(GradientSpeed >> 8); //速度，高字节
+                conn.hidDev.sendBuf.data[rowAddr, 5] = (byte)(speed >> 8); //速度，高字节
 
                 // The write position advances after the row is complete and wraps at 512, so 511
-                // is followed by 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // is followed by 0. The step is done on a local and stored once, so that 512
+                // itself never appears in writeAddr.
+                var nextAddr = rowAddr;
+                nextAddr++;
+                nextAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr = nextAddr;
 
             }
 
